When opening a SQL Server connection fails with an error we do not translate, or the connection check hits a wrong parameter, the exception arrives with a stack trace that no longer shows where it started. Keep the original trace and drop the handlers that do nothing else.

At the end of _OpenConnection, a SqlException that matches none of the translations is sent on with `throw ex;`, and a general `catch (Exception ex)` does the same for everything else. In TryConnect, the first read of Connection sits in its own try block whose only handler catches DALPluginParameterIncorrectException and again does `throw ex;`. None of these handlers adds information. What they do is restart the stack trace at the rethrow, so the frames below that point are lost, and those are the ones that say which call failed.

For the SqlException path I switch to a bare `throw;`, because that handler has real work before it and must stay. The general handler has no other content, so I prefer removing it to converting it: an exception nobody catches there propagates by itself, and the finally block still turns DALTraceListener.EnableTracingEvents back on. The inner try in TryConnect goes for the same reason, which lets the variable be declared and assigned in one statement. Wrapping the errors in a new exception would also keep the trace, but it would change the type that callers receive.

Take an InvalidOperationException raised inside the open call. Today it leaves with a trace that begins in _OpenConnection; afterwards it is the same object with the same message, and the trace begins where it was raised. Take a DALPluginParameterIncorrectException for "Database" during TryConnect. Today its trace is reset in TryConnect before it escapes to the outer catch and lands in the result; afterwards it lands there just the same, with the frames from opening the connection intact.

The plugin base class checks the result of TryConnect, and the exceptions it finds there keep their type and content. A test should pin down that an untranslated failure keeps its type, that its StackTrace includes a frame below _OpenConnection, and that tracing events are enabled again after the failure. A second one should confirm that a wrong parameter is still gathered by TryConnect and not thrown.

@@ -781,11 +781,8 @@
                     throw new DALPluginParameterIncorrectException("Database");
                 }
 
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                // Not a case translated above: passed on as it is, with its original stack trace.
+                throw;
             }
             finally
             {
@@ -854,15 +851,7 @@
 			CResult r = new CResult(Resource.TryingConnections);
 			try
 			{
-				SqlConnection c;
-				try
-				{
-					c = Connection;
-				}
-				catch (DALPluginParameterIncorrectException ex)
-				{
-					throw ex;
-				}
+				SqlConnection c = Connection;
 				// The regular login only has to open. A bad parameter escapes to the outer catch
 				// and ends up in the result.
 				TransactionHelper.CloseConnection(c);
